The four radial sweeps at the end of this tower's life each repeat the same logic. They compute the sweep radius from the map diagonal, roll the over-40-enemies kill chance, and collapse every other tower inside a growing ring. The collapse and roll are copied word for word between the death sequence and the final extra-stage kill. The radius formula appears four times. A change to any of these rules, such as the 40-enemy cap or how a collapsed tower is removed from the map, has to be made in several places and can drift. Each rule should live in one place, with the sweeps behaving exactly as today.

This tower has four coroutines that sweep outward in rings: KillEnemiesIE, KillAllEnemies, KillTowers and LastEXKill. Each starts by computing the same outer radius. That is the distance from the origin to (Width, Height) of the map, truncated to an int, plus 5. For a 20 by 15 map that is 25 + 5 = 30 rings. The expression is written out in full in all four places, so a change to how far the sweep reaches has to be repeated four times.

The enemy part of the sweep is duplicated between KillAllEnemies and LastEXKill. For each ring radius i, both call Physics2D.OverlapCircleAll on the attack layer. For every collider found, both decide a killSelf flag and pass it to Enemy.KillSelf. The flag is true whenever the ring holds 40 or fewer enemies. Above that it is Random.Range(0, enemies.Length) > 40 ? false : true. That holds for 41 of the n possible values, so with 82 enemies in a ring each one gets true about half the time. The two copies are identical today. Nothing in the code ties them together, though, so tuning the cap in one finale and not the other would pass unnoticed.

The tower collapse is duplicated in the same way between KillTowers and LastEXKill. Both take a snapshot with FindObjectsOfType<Tower>() before the loop. For each ring they skip null entries and this tower. For every tower strictly closer than i, they call OnEnterDeath if it is not already dead, spawn the towerSell VFX, Destroy the game object and then call DelTower with its position. The comment about Destroy being deferred to the end of the frame, which is why t.transform can still be read for DelTower, sits only on the KillTowers copy. The LastEXKill copy relies on the same fact without saying so.

I want one private helper per rule. One returns the sweep radius. One makes the kill roll for a ring of a given size. One applies a single enemy ring at a given radius. One collapses the towers of a snapshot inside a given radius. The coroutines keep their own pacing, which differs between them: 0.1 s per ring for the enemy sweeps and LastEXKill, 0.05 s for KillTowers, plus their different lead-ins. They call the helpers for the per-ring work.

The code itself suggests another shape: one generic ring coroutine that takes the ring delay and callbacks for enemies and towers. I am not doing that. KillEnemiesIE de-duplicates through flagDict and applies distance-dependent damage. LastEXKill also forces the sprites to black on every ring. KillTowers has a different delay and no enemy pass. Folding all of that into one parameterised coroutine would make each finale harder to read than the duplication it removes. Small per-ring helpers remove the copied rules and leave each coroutine's timing and extra steps visible where they are.

KillEnemiesIE only gets the radius helper. Its inner loop deliberately differs from the others: it de-duplicates and kills outright within radius 8, and it scales damage by the difficulty damageRate beyond that. Sharing that logic with the KillSelf sweeps would change behaviour. Its doc comment still reads correctly, since the radius is still the truncated diagonal plus 5.

The main risk is changing what happens, and the random draws matter here. Today Random.Range is called only when the ring holds more than 40 enemies, once per enemy, in the order OverlapCircleAll returns them. The roll helper keeps the early return for 40 or fewer. The ring helper calls it once per collider inside the same foreach, with the same enemies.Length. So the number and order of random draws is unchanged, and a seeded test run gives the same KillSelf flags. A ring with exactly 40 enemies still draws nothing and passes true to all 40. A ring with 41 still draws per enemy, and each gets false only on a roll of 41 or above, meaning never for n = 41 because Random.Range excludes its upper bound.

For the collapse, the comparison stays strictly less than the radius. The int radius converts to float exactly as i did in the comparison against Vector2.Distance. A tower at distance exactly 3.0 is therefore still left for the ring with radius 4. The snapshot array is still taken once, before the loop, in both KillTowers and LastEXKill, and passed in. Destroyed towers still compare equal to null in later rings and are skipped. The Destroy-then-DelTower order stays, and the deferred-destroy comment moves into the shared helper, where it now covers both callers.

LastEXKill keeps its order within a ring. It forces the colours to black first, then runs the enemy ring, then collapses towers. That matters because calling OnEnterDeath on another tower could start work of its own in the same frame. If that tower is another SunTower, OnEnterDeath starts its own KillTowers coroutine, as it does today. The order of enemy and tower handling relative to those calls does not move. The final 3 s pause and the removal of this tower stay outside the helpers, untouched.

KillTowers keeps base.OnEnterDeath after its 4.2 s lead-in and its 0.05 s ring delay. Only the body of the ring is replaced. The removal of this tower at the end still uses its own Destroy and DelTower lines. The collapse helper skips this tower exactly as the inline loop did, because it compares each entry against this.

Nothing public changes. KillEnemies, KillAllEnemys, LastKill and ReviveTower keep their signatures. The stage controllers that call sunTower.KillEnemies(), sunTower.ReviveTower(5) and sunTower.LastKill() get the same coroutines with the same timings. The new helpers are private, so no other class can come to depend on them, and the duplication cannot come back through a second caller.

For testing, the most useful thing to pin down is the tower collapse through LastKill or through a SunTower death outside Win and Lose. After the sweep finishes, every other tower from the snapshot should be destroyed and removed from MapTowerManager. A tower sitting exactly on an integer distance should go on the following ring. For the enemy sweep, a test with 40 enemies within radius 1 should see KillSelf(true) on all of them. With Random seeded, a test with more than 40 should see the same sequence of flags as before.

One more check: the KillAllEnemies doc comment still says enemies are not de-duplicated and still describes the over-40 roll. Both stay true, because the ring helper neither filters repeats nor changes the roll, so that comment needs no mending. The new helpers get short comments stating the 40 cap and the strictly-inside rule, so those rules are documented once next to the code that enforces them.

@@ -388,7 +388,7 @@
     public IEnumerator KillEnemiesIE()
     {
         yield return new WaitForSeconds(1.0f);
-        int maxDis = (int)Vector2Int.Distance(Vector2Int.zero, new Vector2Int(Singleton<MapDataManager>.Instance.Width, Singleton<MapDataManager>.Instance.Height)) + 5;
+        int maxDis = GetSweepMaxDistance();
         Dictionary<Collider2D, bool> flagDict = new Dictionary<Collider2D, bool>();
         for (int i = 1; i <= maxDis; i++)
         {
@@ -427,23 +427,10 @@
         Singleton<ScreenVFXManager>.Instance.ShakeScreen(4f, 0.2f);
         Singleton<AudioManager>.Instance.PlaySoundEffect(AudioType.SE, Singleton<AudioManager>.Instance.audioData.sunTowerWave);
         Singleton<VFXManager>.Instance.InitVFX(Singleton<VFXManager>.Instance.VFXData.sunTowerExploseVFX, transform.position, Vector2.right);
-        int maxDis = (int)Vector2Int.Distance(Vector2Int.zero, new Vector2Int(Singleton<MapDataManager>.Instance.Width, Singleton<MapDataManager>.Instance.Height)) + 5;
+        int maxDis = GetSweepMaxDistance();
         for (int i = 1; i <= maxDis; i++)
         {
-            Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, i, TowerData.attackLayer);
-            foreach (Collider2D enemy in enemies)
-            {
-                bool killSelf = false;
-                if (enemies.Length <= 40)
-                {
-                    killSelf = true;
-                }
-                else
-                {
-                    killSelf = Random.Range(0, enemies.Length) > 40 ? false : true;
-                }
-                enemy.GetComponent<Enemy>().KillSelf(killSelf);
-            }
+            SweepEnemyRing(i);
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -502,30 +489,11 @@
         ps.Stop();
         Singleton<VFXManager>.Instance.InitVFX(Singleton<VFXManager>.Instance.VFXData.sunTowerDeathVFX, transform.position, Vector2.right);
         Singleton<ScreenVFXManager>.Instance.ShakeScreen(5f, 0.3f);
-        int maxDis = (int)Vector2Int.Distance(Vector2Int.zero, new Vector2Int(Singleton<MapDataManager>.Instance.Width, Singleton<MapDataManager>.Instance.Height)) + 5;
+        int maxDis = GetSweepMaxDistance();
         Tower[] towers = FindObjectsOfType<Tower>();
         for (int i = 1; i <= maxDis; i++)
         {
-            foreach (Tower t in towers)
-            {
-                if (t == null || t == this)
-                {
-                    continue;
-                }
-                if (Vector2.Distance(t.transform.position, transform.position) < i)
-                {
-                    if (t.TowerActiveState != TowerActiveState.Death)
-                    {
-                        t.OnEnterDeath();
-                    }
-                    Singleton<VFXManager>.Instance.InitVFX(Singleton<VFXManager>.Instance.VFXData.towerSell, t.transform.position, Vector2.right);
-                    // Destroy takes effect at the end of the frame, so t.transform is still
-                    // readable for DelTower on the next line. Destroyed towers then compare equal
-                    // to null and later rings skip them.
-                    Destroy(t.gameObject);
-                    Singleton<MapTowerManager>.Instance.DelTower(t.transform.position);
-                }
-            }
+            CollapseTowersInRing(towers, i);
             yield return new WaitForSeconds(0.05f);
         }
         Singleton<VFXManager>.Instance.InitVFX(Singleton<VFXManager>.Instance.VFXData.towerSell, transform.position, Vector2.right);
@@ -556,7 +524,7 @@
         Singleton<ScreenVFXManager>.Instance.ShakeScreen(4f, 0.2f);
         Singleton<AudioManager>.Instance.PlaySoundEffect(AudioType.SE, Singleton<AudioManager>.Instance.audioData.sunTowerWave);
         Singleton<VFXManager>.Instance.InitVFX(Singleton<VFXManager>.Instance.VFXData.sunTowerExploseVFX, transform.position, Vector2.right);
-        int maxDis = (int)Vector2Int.Distance(Vector2Int.zero, new Vector2Int(Singleton<MapDataManager>.Instance.Width, Singleton<MapDataManager>.Instance.Height)) + 5;
+        int maxDis = GetSweepMaxDistance();
         Tower[] towers = FindObjectsOfType<Tower>();
         for (int i = 1; i <= maxDis; i++)
         {
@@ -565,37 +533,8 @@
             GetComponent<SpriteRenderer>().color = Color.black;
             IconOutline.GetComponent<SpriteRenderer>().color = Color.black;
             IconImage.GetComponent<SpriteRenderer>().color = Color.black;
-            Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, i, TowerData.attackLayer);
-            foreach (Collider2D enemy in enemies)
-            {
-                bool killSelf = false;
-                if (enemies.Length <= 40)
-                {
-                    killSelf = true;
-                }
-                else
-                {
-                    killSelf = Random.Range(0, enemies.Length) > 40 ? false : true;
-                }
-                enemy.GetComponent<Enemy>().KillSelf(killSelf);
-            }
-            foreach (Tower t in towers)
-            {
-                if (t == null || t == this)
-                {
-                    continue;
-                }
-                if (Vector2.Distance(t.transform.position, transform.position) < i)
-                {
-                    if (t.TowerActiveState != TowerActiveState.Death)
-                    {
-                        t.OnEnterDeath();
-                    }
-                    Singleton<VFXManager>.Instance.InitVFX(Singleton<VFXManager>.Instance.VFXData.towerSell, t.transform.position, Vector2.right);
-                    Destroy(t.gameObject);
-                    Singleton<MapTowerManager>.Instance.DelTower(t.transform.position);
-                }
-            }
+            SweepEnemyRing(i);
+            CollapseTowersInRing(towers, i);
             yield return new WaitForSeconds(0.1f);
         }
         yield return new WaitForSeconds(3.0f);
@@ -604,4 +543,65 @@
         Singleton<MapTowerManager>.Instance.DelTower(transform.position);
     }
 
+    /// <summary>
+    /// Outer radius of every ring sweep: the map diagonal truncated, plus 5. A 20x15 map gives 30.
+    /// </summary>
+    private int GetSweepMaxDistance()
+    {
+        return (int)Vector2Int.Distance(Vector2Int.zero, new Vector2Int(Singleton<MapDataManager>.Instance.Width, Singleton<MapDataManager>.Instance.Height)) + 5;
+    }
+
+    /// <summary>
+    /// With 40 or fewer enemies in the ring every one gets true and no random value is drawn.
+    /// Above that, Random.Range(0, n) &lt;= 40 holds for 41 of n values.
+    /// </summary>
+    private bool RollKillSelf(int enemyCount)
+    {
+        if (enemyCount <= 40)
+        {
+            return true;
+        }
+        return Random.Range(0, enemyCount) > 40 ? false : true;
+    }
+
+    /// <summary>
+    /// Calls KillSelf on every enemy inside radius, including ones already hit by smaller rings.
+    /// </summary>
+    private void SweepEnemyRing(int radius)
+    {
+        Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, radius, TowerData.attackLayer);
+        foreach (Collider2D enemy in enemies)
+        {
+            enemy.GetComponent<Enemy>().KillSelf(RollKillSelf(enemies.Length));
+        }
+    }
+
+    /// <summary>
+    /// Kills and removes every tower of the snapshot, other than this one, strictly closer than
+    /// radius.
+    /// </summary>
+    private void CollapseTowersInRing(Tower[] towers, int radius)
+    {
+        foreach (Tower t in towers)
+        {
+            if (t == null || t == this)
+            {
+                continue;
+            }
+            if (Vector2.Distance(t.transform.position, transform.position) < radius)
+            {
+                if (t.TowerActiveState != TowerActiveState.Death)
+                {
+                    t.OnEnterDeath();
+                }
+                Singleton<VFXManager>.Instance.InitVFX(Singleton<VFXManager>.Instance.VFXData.towerSell, t.transform.position, Vector2.right);
+                // Destroy takes effect at the end of the frame, so t.transform is still
+                // readable for DelTower on the next line. Destroyed towers then compare equal
+                // to null and later rings skip them.
+                Destroy(t.gameObject);
+                Singleton<MapTowerManager>.Instance.DelTower(t.transform.position);
+            }
+        }
+    }
+
 }
